WaveformSamplingDuration holds a start, a stop and an interval, but cannot say how many sampling points they describe. Let callers ask it for that number, with the start included and rounding error not losing the last point, so buffers and loops agree on one count.

The struct settles its three values in the constructor and exposes them as read-only fields, and that is all it offers. Anyone who needs the number of points must divide the span by Interval, and probably does so separately wherever it matters, though that still has to be checked. The division has two traps. Interval is 0 when both ends are equal and no positive interval is given, so the quotient is not a number. Decimal steps are also inexact in binary: for (0, 0.3, 0.1) the quotient is 2.9999999999999996, and plain truncation drops the point at the stop.

I want the count to live beside the values it depends on, as a computed property called SampleCount. A fourth read-only field filled in the constructor would match its neighbours, but an absurdly fine interval would then have to fail or store a wrong number while the struct is being built, where today construction succeeds. Computing on demand leaves construction alone and confines an OverflowException to callers who ask for a count that no int can hold.

The rule is to count the start, then every whole interval that fits, with an allowance of a millionth of an interval before rounding down. So (0, 0.3, 0.1) gives 4, while (0, 1, 0.4) gives 3, because the points are 0, 0.4 and 0.8 and the stop is not reached. With (1, 5, 0) the constructor already turns the interval into 4, so the count is 2, one point at each end. Equal ends with no interval give 1. The zero check is enough because a non-positive interval is replaced by the span, so zero remains only when the ends coincide; I want the constructor comment to state that dependency.

Start, Stop and Interval keep their present values. A test should pin those four counts, a reversed pair of ends such as (5, 1, 0) giving the same 2, and the overflow for something like (0, 1, 1e-12).

@@ -590,7 +590,8 @@
       Stop = Math.Max(start, stop);
 
       // A zero or negative interval becomes the whole span, one step from Start to Stop; e.g. (1,
-      // 5, 0) gives Interval 4, and equal ends give 0.
+      // 5, 0) gives Interval 4, and equal ends give 0. SampleCount relies on Interval being 0 only
+      // when the ends are equal.
       Interval = (interval <= 0) ? (Stop - Start) : interval;
 
     }
@@ -601,6 +602,29 @@
 
     public readonly double Interval;
 
+    /// <summary>
+    /// Gets the number of sampling points, counting Start. Stop is counted only when a whole number
+    /// of intervals reaches it.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// <para>The number of points does not fit in an <c>int</c>.</para>
+    /// </exception>
+    public int SampleCount
+    {
+
+      get
+      {
+
+        if (Interval == 0) return 1;
+
+        // The small allowance keeps the last point when the division falls just short of a whole
+        // number; e.g. (0, 0.3, 0.1) gives 4 points, not 3.
+        return checked((int)Math.Floor((Stop - Start) / Interval + 1e-6) + 1);
+
+      }
+
+    }
+
   }
 
 }
